Code that wants to take over a sheet's pending modifications has to read them and then clear them in two separate calls. Nothing says whether the sequence it was handed is still valid once the sheet is cleared, so pending work can silently vanish. Offer a single step on any sheet that hands over the pending modifications, safe to keep, and leaves none pending. Existing sheet implementations and callers must keep working unchanged.

The contract gives two separate members: GetModifications returns an IEnumerable of Modification, and ClearModifications empties the sheet's record. An IEnumerable can be a copy, a lazy query or the sheet's own collection, and the present comment only says "The enumerable of modifications". A caller who stores the result, clears the sheet and enumerates afterwards is relying on something the interface never promises. The order that works is to enumerate fully first and clear second, and today each caller has to know that.

I want that order in one place, so I add TakeModifications, which copies the sequence into a list, clears the sheet and returns the list. Adding it as an interface member is the obvious alternative, but it would force every implementation of ISheet to grow a method, and a default body in the interface depends on language and runtime support that I would have to check. The operation needs nothing beyond the two existing members, so an extension method on ISheet fits: every implementation gets it for free and none has to change. I also add a remark on GetModifications, because people who keep using the pair directly should know that the result may not outlive a clear.

Take a sheet with two pending modifications, m1 then m2. Today a caller writes `var pending = sheet.GetModifications(); sheet.ClearModifications();` and then loops over pending. If the implementation hands out a live view, the loop sees nothing and both are lost; if it hands out a copy, the loop sees m1 and m2. With TakeModifications the caller gets a list holding m1 and m2 in either case, in the order the sheet yields them. On a sheet with nothing pending, the result is an empty list rather than null, and the clear still runs, which should be harmless.

The copy has to finish before the clear starts. If enumerating throws halfway, ClearModifications is never reached and the sheet is not cleared by this call. The copy is shallow: the list is independent, but its Modification objects are the same ones the sheet held. The two steps are not atomic either, so a modification recorded from another thread between them could be cleared without being returned; I don't try to solve that here. The repository code walks GetModifications and calls ClearModifications itself, and it can stay as it is. Clearing only after the work succeeds is a reasonable choice there, whereas taking makes the caller responsible for the modifications from that moment on.

A test should use a fake sheet whose GetModifications exposes its live list, since that is the case that goes wrong today. It should check that the returned list still holds m1 and m2 in order after the call, and that the sheet then yields none. Two more cases are worth pinning down: an empty sheet gives an empty list, and a sequence that throws during enumeration leaves ClearModifications uncalled.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Gets all the modification performed on the sheet.
         /// </summary>
+        /// <remarks>
+        /// The result may be a live view of the sheet, so it must not be relied upon after <see cref="ClearModifications"/>.
+        /// Use <see cref="SheetModificationExtensions.TakeModifications"/> to keep the modifications and clear them from the sheet.
+        /// </remarks>
         /// <returns>The enumerable of modifications.</returns>
         IEnumerable<Modification> GetModifications();
 
@@ -66,4 +70,28 @@
         /// </summary>
         void ClearModifications();
     }
+
+    /// <summary>
+    /// Operations on the pending modifications of any <see cref="ISheet"/>.
+    /// </summary>
+    public static class SheetModificationExtensions
+    {
+        /// <summary>
+        /// Hands over all the modifications performed on the sheet and clears them from it.
+        /// </summary>
+        /// <remarks>
+        /// The caller becomes responsible for the returned modifications, the sheet no longer keeps them.
+        /// If reading the modifications fails, the sheet is not cleared.
+        /// </remarks>
+        /// <param name="sheet">The sheet to take the modifications from.</param>
+        /// <returns>The modifications in the order given by the sheet, empty if there are none.</returns>
+        public static IReadOnlyList<Modification> TakeModifications(this ISheet sheet)
+        {
+            // Copy before clearing, the enumerable may be a live view of the sheet.
+            List<Modification> modifications = new List<Modification>(sheet.GetModifications());
+            sheet.ClearModifications();
+
+            return modifications;
+        }
+    }
 }
